An order whose delivery date lies outside its order window always gets a gray background, so a view listing past orders cannot show their status by color. Let a view pass ConverterParameter=StatusOnly to color every order by status alone. Views that don't pass it must look as they do now.

Convert compares DeliveryDate with EarliestFoodOrderDate and LatestFoodOrderDate before anything else and returns Color.LightGray when the date is outside. That suits a screen where the user picks an order that can still be changed. It is unhelpful on one that mostly shows older deliveries, because there every row would be the same gray and the status would never be consulted. The parameter argument is the natural place for a view to say which behavior it wants, and the date check does not look at it today.

I prefer the parameter to swapping the order of the two checks, since putting status first would change the color of out-of-window orders on every view that binds through this converter. A second converter would have to repeat the status mapping. So I read the parameter as a string, compare it exactly with StatusOnly, and let that bypass the date condition. The comparison itself stays inclusive at both ends. The header comment says an out-of-window order is gray whatever its status, which becomes only the default, so it has to describe the option too.

Take a window of 1 to 10 March and a delivery on 12 March. Now the result is Color.LightGray whatever the parameter. With StatusOnly the same order goes on to the status lookup and gets its status tint, or pale red if no status matches. Without a parameter it is still Color.LightGray. A delivery on 10 March passes the date check in either mode, so its color does not depend on the option.

A null parameter, a different string or an object that is not a string all leave the date check active, and so does a different casing such as statusonly. If the dates can be null, which the negated comparisons suggest, an order lacking one is gray by default and colored by status in the new mode. Tests should pin the 12 March order with and without the parameter, the boundary date, and an unrecognized parameter. Whatever picks the text color on such a view probably applies its own date rule, so that pairing still has to be checked before a view adopts the option.

@@ -1,8 +1,12 @@
 /*
  * Maps a RouteFoodOrder bound to a Xamarin.Forms view to a background color. It first checks
  * whether the delivery date falls inside the order window, and only then looks at the status.
- * Because the date check comes first, an out-of-window order is gray whatever its status. Anything
- * the checks do not match falls through to pale red.
+ * Because the date check comes first, an out-of-window order is by default gray whatever its
+ * status. Anything the checks do not match falls through to pale red.
+ *
+ * A view that also lists orders outside the window, such as past ones, can pass
+ * ConverterParameter=StatusOnly. The date check is then skipped and the status alone picks the
+ * color. Any other parameter value is ignored.
  */
 using System;
 using System.Globalization;
@@ -29,10 +33,14 @@
             {
                 RouteFoodOrder foodOrder = value as RouteFoodOrder;
 
+                // A StatusOnly view wants the status tint even for orders outside the window.
+                bool statusOnly = (parameter as string) == "StatusOnly";
+
                 // The window is inclusive at both ends, so a delivery date equal to the earliest
                 // or latest date counts as inside.
-                if (!(foodOrder.DeliveryDate >= foodOrder.EarliestFoodOrderDate) ||
-                    !(foodOrder.DeliveryDate <= foodOrder.LatestFoodOrderDate))
+                if (!statusOnly &&
+                    (!(foodOrder.DeliveryDate >= foodOrder.EarliestFoodOrderDate) ||
+                     !(foodOrder.DeliveryDate <= foodOrder.LatestFoodOrderDate)))
                 {
                     return Color.LightGray;
                 }
